The child and parent sides of a foreign key follow the same rules, but the code spells those rules out twice. It does so once when column names from XML are matched against a solution's tables, and again when the location attributes are written back. A fix to one side can easily miss the other, and the long conditions make a mismatch hard to spot. Each rule should be stated once and apply to both sides. Loading results and the written XML, including attribute order and empty values, must stay exactly as they are.

The two-argument FromXElement holds two lookups that differ only in their names. Each checks that three stored names are non-null, finds the first table whose schema and table name match with OrdinalIgnoreCase, and then takes the first matching column from it. ToXElement has the same shape of repetition: six conditional expressions, three per side, two of them walking from the column to its ParentTable, one reading the column's own Name, and all falling back to string.Empty. Nothing here is broken. The weakness is that the two sides agree only because somebody keeps them in step by hand.

The lookup has one subtlety that a careless merge would lose. When no table matches, or one of the names is null, the property keeps the column it already had. When the table matches but no column does, FirstOrDefault gives null and the property becomes null. A shared method that simply returned null for "not found" would collapse those two outcomes. I therefore have ResolveColumn take the present column as currentColumn and return it in the first group of cases, while the column search result is returned directly, null included.

I make ResolveColumn static and pass it the solution and the three names. That way it cannot quietly read a child field while resolving the parent side, which is just the kind of slip the duplication invites. An Action that sets the property would also work, but a returned value keeps both assignments visible at the call site. Assigning currentColumn back to its own property changes nothing, and the child is still assigned before the parent search starts, so the order of effects holds too.

For an example, take the stored names dbo, Orders and CustomerId against a table DBO.ORDERS with a column CUSTOMERID. The present code sets ChildColumn to that column, and ResolveColumn returns the same one. If the table exists without such a column, both give null. If the solution has no such table and ChildColumn already holds a column, the present code skips the assignment, and the new code assigns that same column again. Empty strings are not null, so they still go through the search as ordinary names.

For writing, ToLocationXAttributes takes a column and the three attribute names for its side, and returns the schema, table and column attributes in that order. I considered three small methods that each return one string, but ToXElement would still list every attribute per side, and the order would still be repeated. Returning an object array is safe because the XElement constructor expands nested arrays in its content, so the attributes land directly on the element in the order given. ParentConstraintName stays between the two groups, where it is now.

The empty fallbacks need the same care. With a null ChildColumn, the present expressions write three empty attributes; the helper gets a null table and a null column and also writes three. With a column named Id whose ParentTable is null, both versions write an empty schema, an empty table and Id. A ParentTable with a null SchemaName but a TableName of Orders gives an empty schema and Orders in both, because each name falls back on its own through the null-coalescing operator.

Callers need no change. DataGenerationTable loads keys through the two-argument FromXElement and collects the result of ToXElement, and both signatures stay as they are. It also tests ChildColumn for null before adding a key, which is another reason to preserve exactly when that property turns null. The new methods are private, and I stick to explicit null checks rather than the null-conditional operator, since the surrounding code is written that way.

Tests should pin the outcomes for each side separately: a match that differs only in case, a missing table that keeps an existing column, and a present table with a missing column that yields null. One case should resolve the parent while the child table is absent, to show the sides are independent. For writing, comparing the whole element for a resolved key and for one with null columns would fix the attribute order and the empty values together.

@@ -159,29 +159,30 @@
                 return;
             }
 
-            // The child side is looked up only when all three names are non-null. Schema and table
+            // The parent side gets the same lookup, whether or not the child side resolved.
+            ChildColumn  = ResolveColumn(dataGenerationSolution, _schemaName, _tableName, _columnName, ChildColumn);
+            ParentColumn = ResolveColumn(dataGenerationSolution, _parentSchemaName, _parentTableName, _parentColumnName, ParentColumn);
+        }
+
+        /// <summary>
+        /// Finds a column by its names. Returns currentColumn when a name is null or no table matches.
+        /// </summary>
+        private static IDataGenerationColumn ResolveColumn(IDataGenerationSolution dataGenerationSolution, string schemaName, string tableName, string columnName, IDataGenerationColumn currentColumn)
+        {
+            // A column is looked up only when all three names are non-null. Schema and table
             // match ordinally, ignoring case: schema dbo and table Orders match DBO and ORDERS.
             // The first match wins.
-            if (_schemaName != null && _tableName != null && _columnName != null)
-            {
-                var childTable = dataGenerationSolution.Tables.FirstOrDefault(x => string.Compare(x.SchemaName, _schemaName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(x.TableName, _tableName, StringComparison.OrdinalIgnoreCase) == 0);
-                // If no table matches, ChildColumn is left unchanged. If the table matches but no
-                // column does, FirstOrDefault sets ChildColumn to null.
-                if (childTable != null)
+            if (schemaName != null && tableName != null && columnName != null)
+            {
+                var table = dataGenerationSolution.Tables.FirstOrDefault(x => string.Compare(x.SchemaName, schemaName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(x.TableName, tableName, StringComparison.OrdinalIgnoreCase) == 0);
+                // If the table matches but no column does, the result is null, not currentColumn.
+                if (table != null)
                 {
-                    ChildColumn = childTable.Columns.FirstOrDefault(x => string.Compare(x.Name, _columnName, StringComparison.OrdinalIgnoreCase) == 0);
+                    return table.Columns.FirstOrDefault(x => string.Compare(x.Name, columnName, StringComparison.OrdinalIgnoreCase) == 0);
                 }
             }
 
-            // The parent side gets the same lookup, whether or not the child side resolved.
-            if (_parentSchemaName != null && _parentTableName != null && _parentColumnName != null)
-            {
-                var parentTable = dataGenerationSolution.Tables.FirstOrDefault(x => string.Compare(x.SchemaName, _parentSchemaName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(x.TableName, _parentTableName, StringComparison.OrdinalIgnoreCase) == 0);
-                if (parentTable != null)
-                {
-                    ParentColumn  = parentTable.Columns.FirstOrDefault(x => string.Compare(x.Name, _parentColumnName, StringComparison.OrdinalIgnoreCase) == 0);
-                }
-            }
+            return currentColumn;
         }
 
         /// <summary>
@@ -199,14 +200,25 @@
                 ForeignKeyElementName,
                 Name.ToXAttribute(NameAttributeName),
                 OrdinalPosition.ToXAttribute(OrdinalPositionAttributeName),
-                ChildColumn == null || ChildColumn.ParentTable == null || ChildColumn.ParentTable.SchemaName == null ? string.Empty.ToXAttribute(SchemaNameAttributeName) : ChildColumn.ParentTable.SchemaName.ToXAttribute(SchemaNameAttributeName),
-                ChildColumn == null || ChildColumn.ParentTable == null || ChildColumn.ParentTable.TableName == null ? string.Empty.ToXAttribute(TableNameAttributeName) : ChildColumn.ParentTable.TableName.ToXAttribute(TableNameAttributeName),
-                ChildColumn == null || ChildColumn.Name == null ? string.Empty.ToXAttribute(ColumnNameAttributeName) : ChildColumn.Name.ToXAttribute(ColumnNameAttributeName),
+                ToLocationXAttributes(ChildColumn, SchemaNameAttributeName, TableNameAttributeName, ColumnNameAttributeName),
                 ParentConstraintName.ToXAttribute(ParentConstraintNameAttributeName),
-                ParentColumn == null || ParentColumn.ParentTable == null || ParentColumn.ParentTable.SchemaName == null ? string.Empty.ToXAttribute(ParentSchemaNameAttributeName) : ParentColumn.ParentTable.SchemaName.ToXAttribute(ParentSchemaNameAttributeName),
-                ParentColumn == null || ParentColumn.ParentTable == null || ParentColumn.ParentTable.TableName == null ? string.Empty.ToXAttribute(ParentTableNameAttributeName) : ParentColumn.ParentTable.TableName.ToXAttribute(ParentTableNameAttributeName),
-                ParentColumn == null || ParentColumn.Name == null ? string.Empty.ToXAttribute(ParentColumnNameAttributeName) : ParentColumn.Name.ToXAttribute(ParentColumnNameAttributeName)
+                ToLocationXAttributes(ParentColumn, ParentSchemaNameAttributeName, ParentTableNameAttributeName, ParentColumnNameAttributeName)
             );
+        }
+
+        /// <summary>
+        /// Builds the schema, table and column name attributes of one side, in that order.
+        /// </summary>
+        private static object[] ToLocationXAttributes(IDataGenerationColumn column, string schemaAttributeName, string tableAttributeName, string columnAttributeName)
+        {
+            var table = column == null ? null : column.ParentTable;
+
+            return new object[]
+            {
+                (table == null ? string.Empty : table.SchemaName ?? string.Empty).ToXAttribute(schemaAttributeName),
+                (table == null ? string.Empty : table.TableName ?? string.Empty).ToXAttribute(tableAttributeName),
+                (column == null ? string.Empty : column.Name ?? string.Empty).ToXAttribute(columnAttributeName)
+            };
         }
     }
 }
